Loading progress is misleading while a level's content is brought in. After a download has filled most of the bar, the bar drops back as soon as the first dependency is loaded. While one bundle registers a long preload manifest, the bar and percentage stand still and then jump. The bar also moves during downloads for callers that asked for no bar updates. Make the bar carry on from where the download left it, have bar and percentage advance as manifest entries are registered, and leave the bar alone when told to. The static events keep their present timing and values.

The progress a player sees comes from two places that know nothing of each other. The download handler scales its fraction into the first 90% of the bar. The loading loop then computes its own fraction as handled dependencies over total and sends it to the same bar unscaled. Each is sensible alone, but they run one after the other on one bar.

Take a level with two dependencies whose bundles have just been downloaded completely. The handler last received 1, so the bar stands at 0.9. When the first dependency finishes, the loop computes 1 / 2 and sets the bar to 0.5, so it visibly retreats before reaching 1 on the second. With the loading stage mapped onto what remains, the first dependency puts the bar at 0.95 and the second at 1.

The second weakness is granularity. The loop touches text and bar only after a whole dependency is done, yet a bundle can hold a preload manifest with many entries, and each container prefab in it is loaded and followed by an end-of-frame wait. Those waits give the screen a chance to redraw, but nothing has changed for it to draw. A level with one dependency whose manifest has four container entries shows "Loading Content (0%)" throughout and then 100%.

For that same level I want 25, 50, 75 and 100 as the four entries are registered. The denominator has to be known before the first entry is handled, and the present reader walks the text line by line while registering, so it never knows how many entries are left. I therefore read the entries into a list first and register them afterwards. The rule that reading stops at the first empty line stays, because existing manifests may depend on it.

The third problem is the flag. BootstrapAssets takes updateProgressBar, and the loop honours it, but the download handler calls SetProgress regardless. Bootstrapper passes false for both arguments, so it asks for an untouched bar and still has it moved whenever a download reports progress. The handler cannot see a coroutine parameter, so the choice has to be kept on the component for the length of the run.

For the continuous bar I considered fixing the start of the loading stage at 0.9 whenever a download took place. That is wrong if the fetch stops early: a download that last reported 0.5 leaves the bar at 0.45, and a fixed start would leap over the gap. Remembering the last position the handler set is simpler and always joins up. It goes back to zero at the start of each run, so a level that needs no download still uses the whole bar as it does now.

The mapping itself is a Mathf.Lerp from the remembered position to 1. With a start of zero it returns the progress unchanged, so the third of four dependencies still puts the bar at 0.75. It also ends at 1 whatever the start was. The loading text should not be squeezed in the same way: it names its own stage, and "Loading Content (75%)" after three of four dependencies is already the right message.

Reporting from inside a bundle does not sit well in the loop as it stands. The manifest code is nested under the preload check, the asset type check, the manifest checks and a try block, and it would need the same calculation that sits at the foot of the loop. I would rather split the work into one coroutine per dependency, one for a bundle and one for its manifest, with a single method that turns a position into text and bar. The loop then shows only the order of things and what happens on failure.

Splitting changes how failure travels. Today each bad case sets error and breaks out of the loop directly. A nested coroutine cannot break its parent, but error is already a field, so it can set the flag and stop, and the loop checks the flag straight after the call. The break has to come before the counter rises, so a failed dependency still reports no progress. The conditions themselves stay: an uncached bundle while offline, an unknown or unsupported asset, and a bundle that is null after loading.

The counters move to fields for the same reason, since the manifest coroutine needs to know how many dependencies are already handled. They become integers, which suits the events, because those are given integer counts now through casts. The fraction within the current dependency is a float, so the division stays a float division and the percentage is truncated as before. An empty dependency list never enters the loop, so nothing divides by zero there, and an empty manifest likewise skips its own loop.

I am deliberately keeping OnBootstrapProgressed at one call per dependency. Its first argument is the number handled, and raising it for each manifest entry would repeat that number and surprise listeners that count calls. Bootstrapper subscribes to it, so its rhythm matters. Start still carries the total, and done still carries the final count.

The position of the frame waits matters for the new steps to be seen at all. The report has to come before the wait that follows a container prefab; otherwise the screen would always draw the previous value. Sub prefabs, the entries that begin with a dash, are looked up inside a container already loaded and have no wait today. They should advance the count without costing an extra frame, so their share appears at the next wait, and the existing wait after the manifest covers any that come last.

Some behaviour I leave as it is. A sub prefab listed before any container logs an error and registration continues. A container that the manager cannot find would still fail at the transform access, as now. Nested coroutines may probably cost an additional frame here and there, depending on how the engine resumes a parent, which is small next to the loading itself.

Tests should pin the sequences rather than only the end state. With a completed download and two dependencies, the bar values must never decrease and must finish at 1. With one bundle of four container entries, the text must pass through 25, 50 and 75 while OnBootstrapProgressed fires once with 1 and 100. A run with updateProgressBar false must make no SetProgress call during either stage, and an offline run with an uncached bundle must end with the popup and no done event.

@@ -4,7 +4,8 @@
  * BootstrapAssets coroutine. When Unity's cache is not in use, the coroutine first asks
  * AssetManager for the bundles and polls the waiting flag, which the fetch handlers clear. It then
  * loads each preloaded dependency into PrefabManager, reporting progress through the loading text,
- * the progress bar and the static events. On failure it shows a popup whose dismissal quits;
+ * the progress bar and the static events. The bar is shared by both stages: loading carries on from
+ * where the download left it. On failure it shows a popup whose dismissal quits;
  * otherwise it fires the done event and runs the loading screen.
  */
 using UnityEngine;
@@ -62,6 +63,21 @@
 	/// is shown instead of loading the level.
 	/// </summary>
 	bool error;
+	/// <summary>
+	/// The updateProgressBar choice of the current run, kept here so that the download handler
+	/// respects it as well.
+	/// </summary>
+	bool showProgressOnBar;
+	/// <summary>
+	/// Where the download last left the bar, from 0 to 0.9; loading fills the bar from here to the
+	/// end. It stays 0 when nothing is downloaded.
+	/// </summary>
+	float downloadBarPosition;
+	/// <summary>
+	/// Position of the loading stage: dependencies finished so far, out of all in the group.
+	/// </summary>
+	int dependenciesHandled;
+	int dependencyCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -129,12 +145,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Downloads when needed, then loads every preloaded dependency. The text and the bar also move
+	/// within a bundle, while the progress event is raised once per finished dependency. With
+	/// updateProgressBar false the bar is not touched in either stage.
+	/// </summary>
 	public IEnumerator BootstrapAssets(bool loadSceneWhenDone, bool updateProgressBar)
 	{
 		error = false;
+		showProgressOnBar = updateProgressBar;
+		downloadBarPosition = 0f;
 		bool networkReachable = true;
 
-		// Reachability is sampled once, at the start; the cache check in the loop uses this value.
+		// Reachability is sampled once, at the start; the cache check in LoadBundle uses this value.
 		networkReachable = Application.internetReachability != NetworkReachability.NotReachable;
 
 		yield return new WaitForSeconds(0.25f);
@@ -168,118 +191,30 @@
 
 		loadingScreen.LoadingText = "Loading Content (0%)";
 
-		float totalCnt = assetDependencies.Count;
-		float currentCnt = 0;
+		dependencyCount = assetDependencies.Count;
+		dependenciesHandled = 0;
 
 		if (OnBootstrapStart != null) {
-			OnBootstrapStart((int) totalCnt);
+			OnBootstrapStart(dependencyCount);
 		}
 
 		// Every dependency advances progress, including those not marked preload; with 4
 		// dependencies, the third one gives progress 0.75 and "Loading Content (75%)".
 		foreach(AssetManager.GroupDependency dep in assetDependencies) {
-			if (dep.preload && !error) {
-					AssetManager.Asset asset = am.AssetById(dep.AssetId);
-					if (asset != null && asset.assetType == AssetManager.Asset.Type.bundle) {
-						// A bundle that is not cached while the device is offline cannot be
-						// fetched, so loading stops here with error set.
-						if (!asset.CheckIfInCache() && !networkReachable) {
-							error = true;
-							break;
-						}
-
-						yield return StartCoroutine(am.LoadAssetBundleFromCache(asset));
-					} else if (asset != null && asset.assetType == AssetManager.Asset.Type.prefab) {
-						yield return StartCoroutine(am.LoadGameObjectAsync(asset));
-					} else {
-						if (Application.isEditor) { 
-							Debug.LogError("unable to load asset: " + dep.AssetId);
-						}
-						
-						error = true;
-						break;
-					}
-
-					if (asset.assetType == AssetManager.Asset.Type.bundle) {
-						AssetBundle bundle = asset.AsBundle;
-						if (bundle == null) {
-							Debug.LogError ("fatal error: bundle not loaded in asset!");
-							error = true;
-							break;
-						}
-						bundle.LoadAll(); // make sure that all assets are loaded into memory even though we might not use them specifically
-
-						// pre-loading prefabs into the prefab manager
-						if (bundle.Contains("preload")) {
-							TextAsset pfManifest = bundle.Load("preload", typeof(TextAsset)) as TextAsset;
-							if (pfManifest != null) {
-								StringReader sReader = null;
-								try {
-									sReader = new StringReader(pfManifest.text);
-
-									string containerPrefabName = string.Empty;
-
-									string prefabName;
-									// Reading stops at the first empty line as well as at the end
-									// of the text.
-									do {
-										prefabName = sReader.ReadLine();
-										if (prefabName != null && prefabName.Length > 0) {
-											// sub prefab
-											if (prefabName.StartsWith("-")) {
-												if (containerPrefabName.Length == 0) {
-													Debug.LogError("container prefab name is not specified!");
-												} else {
-													string subPrefabName = prefabName.Substring(1).ToLower();
-													GameObject containerPrefab = prefabManager.Find(containerPrefabName);
-													foreach(Transform containerTransform in containerPrefab.transform) {
-														if (containerTransform.name.ToLower() == subPrefabName) {
-															prefabManager.Add(subPrefabName, containerTransform.gameObject);
-															break;
-														}
-													}
-												}
-											// container prefab
-											} else {
-												containerPrefabName = prefabName;
-												GameObject prefab = am.LoadGameObject(asset.id, prefabName);							
-												prefabManager.Add(prefabName, prefab);
-
-												yield return new WaitForEndOfFrame();
-											}
-										}
-									} while (prefabName != null && prefabName.Length > 0);
-								} finally {
-									if (sReader != null) {
-										sReader.Close();
-									}
-								}
-
-								yield return new WaitForEndOfFrame();
-							}
-						}
-
-					} else if (asset.assetType == AssetManager.Asset.Type.prefab) {
-						GameObject prefab = asset.AsGameObject;
-						// A standalone prefab is registered under its lowercased name, or under
-						// its id when the name is empty.
-						string id = asset.name.Length > 0 ? asset.name : asset.id;
-						prefabManager.Add(id.ToLower(), prefab);
-					}
+			if (dep.preload) {
+				yield return StartCoroutine(LoadDependency(dep, networkReachable));
+
+				// A failed dependency does not count as handled.
+				if (error) {
+					break;
+				}
 			}
 			
-			currentCnt++;
-			float progress = currentCnt / totalCnt;
-			int pcnt = (int) (progress * 100);
-
-			loadingScreen.LoadingText = "Loading Content (" + pcnt + "%)";
-			
-			if (updateProgressBar) {
-				progressBar.SetProgress(progress);
-			}
+			dependenciesHandled++;
+			int pcnt = ReportLoadProgress(0f);
 
 			if (OnBootstrapProgressed != null) {
-				OnBootstrapProgressed((int) currentCnt, pcnt);
+				OnBootstrapProgressed(dependenciesHandled, pcnt);
 			}
 
 		}
@@ -291,7 +226,7 @@
 		} else {
 			// all done
 			if (OnBootstrapDone != null) {
-				OnBootstrapDone((int) currentCnt);
+				OnBootstrapDone(dependenciesHandled);
 			}
 
 			// Done listeners get a short pause before the loading screen starts the level.
@@ -303,6 +238,134 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Loads one dependency and registers its prefabs. When that is not possible it sets error and
+	/// ends early; BootstrapAssets checks the flag afterwards.
+	/// </summary>
+	IEnumerator LoadDependency(AssetManager.GroupDependency dep, bool networkReachable) {
+		AssetManager.Asset asset = am.AssetById(dep.AssetId);
+		if (asset != null && asset.assetType == AssetManager.Asset.Type.bundle) {
+			yield return StartCoroutine(LoadBundle(asset, networkReachable));
+		} else if (asset != null && asset.assetType == AssetManager.Asset.Type.prefab) {
+			yield return StartCoroutine(am.LoadGameObjectAsync(asset));
+
+			// A standalone prefab is registered under its lowercased name, or under its id when
+			// the name is empty.
+			string id = asset.name.Length > 0 ? asset.name : asset.id;
+			PrefabManager.instance.Add(id.ToLower(), asset.AsGameObject);
+		} else {
+			if (Application.isEditor) {
+				Debug.LogError("unable to load asset: " + dep.AssetId);
+			}
+
+			error = true;
+		}
+	}
+
+	IEnumerator LoadBundle(AssetManager.Asset asset, bool networkReachable) {
+		// A bundle that is not cached while the device is offline cannot be fetched, so loading
+		// stops here with error set.
+		if (!asset.CheckIfInCache() && !networkReachable) {
+			error = true;
+			yield break;
+		}
+
+		yield return StartCoroutine(am.LoadAssetBundleFromCache(asset));
+
+		AssetBundle bundle = asset.AsBundle;
+		if (bundle == null) {
+			Debug.LogError ("fatal error: bundle not loaded in asset!");
+			error = true;
+			yield break;
+		}
+		bundle.LoadAll(); // make sure that all assets are loaded into memory even though we might not use them specifically
+
+		// pre-loading prefabs into the prefab manager
+		if (bundle.Contains("preload")) {
+			TextAsset pfManifest = bundle.Load("preload", typeof(TextAsset)) as TextAsset;
+			if (pfManifest != null) {
+				yield return StartCoroutine(RegisterManifest(asset, ReadManifestEntries(pfManifest.text)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers the manifest entries in order, each one advancing the progress by an equal part of
+	/// the current dependency.
+	/// </summary>
+	IEnumerator RegisterManifest(AssetManager.Asset asset, List<string> entries) {
+		string containerPrefabName = string.Empty;
+
+		for (int i = 0; i < entries.Count; i++) {
+			bool isSubPrefab = entries[i].StartsWith("-");
+			if (isSubPrefab) {
+				RegisterSubPrefab(containerPrefabName, entries[i].Substring(1).ToLower());
+			} else {
+				containerPrefabName = entries[i];
+				GameObject prefab = am.LoadGameObject(asset.id, containerPrefabName);
+				PrefabManager.instance.Add(containerPrefabName, prefab);
+			}
+
+			// Reported before the wait, so that the frame drawn next shows the new value.
+			ReportLoadProgress((i + 1f) / entries.Count);
+
+			if (!isSubPrefab) {
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		yield return new WaitForEndOfFrame();
+	}
+
+	void RegisterSubPrefab(string containerPrefabName, string subPrefabName) {
+		if (containerPrefabName.Length == 0) {
+			Debug.LogError("container prefab name is not specified!");
+			return;
+		}
+
+		PrefabManager prefabManager = PrefabManager.instance;
+		GameObject containerPrefab = prefabManager.Find(containerPrefabName);
+		foreach(Transform containerTransform in containerPrefab.transform) {
+			if (containerTransform.name.ToLower() == subPrefabName) {
+				prefabManager.Add(subPrefabName, containerTransform.gameObject);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reading stops at the first empty line as well as at the end of the text.
+	/// </summary>
+	List<string> ReadManifestEntries(string manifestText) {
+		List<string> entries = new List<string>();
+		using (StringReader sReader = new StringReader(manifestText)) {
+			string entry = sReader.ReadLine();
+			while (entry != null && entry.Length > 0) {
+				entries.Add(entry);
+				entry = sReader.ReadLine();
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Shows the loading progress and returns its whole percent. The argument is the finished part
+	/// of the current dependency, from 0 to 1. The text covers loading alone, while the bar goes on
+	/// from the download; after a full download, half of the loading puts it at 0.95.
+	/// </summary>
+	int ReportLoadProgress(float partOfCurrent) {
+		float progress = (dependenciesHandled + partOfCurrent) / dependencyCount;
+		int pcnt = (int) (progress * 100);
+
+		loadingScreen.LoadingText = "Loading Content (" + pcnt + "%)";
+
+		if (showProgressOnBar) {
+			progressBar.SetProgress(Mathf.Lerp(downloadBarPosition, 1f, progress));
+		}
+
+		return pcnt;
 	}
 
 	/// <summary>
@@ -338,15 +401,18 @@
 
 	/// <summary>
 	/// The text shows the raw download percent while the bar is scaled into its first 90%; a
-	/// progress of 0.5 shows "Downloading Content (50%)" and a bar at 0.45.
+	/// progress of 0.5 shows "Downloading Content (50%)" and a bar at 0.45. The bar position is
+	/// remembered for the loading stage, and left alone when the run asked for no bar updates.
 	/// </summary>
 	void HandleAssetManagerOnAssetManagerDataFetchProgressed (AssetManager assetManager, float progress) {
 		int pcnt = (int) (progress*100);
 		
 		loadingScreen.LoadingText = "Downloading Content (" + pcnt + "%)";
 
-		progress = 0.9f * progress;
-		progressBar.SetProgress(progress);
+		if (showProgressOnBar) {
+			downloadBarPosition = 0.9f * progress;
+			progressBar.SetProgress(downloadBarPosition);
+		}
 	}
 
 	/// <summary>
